A policy note that asks a question carries a validation pattern, a hint and normalizations, but the class itself offers no way to check an answer against them. Each client has to run the pattern on its own and decide whether it must match the whole answer or only part of it, what an empty answer means, and what to do with a pattern that does not compile. Clients can then disagree with each other. The note should be able to say whether it asks a question and whether a given normalized answer is acceptable, so a client can show the hint before sending.

Today PolicyNote is a plain data contract. Besides Question, ValidationPattern, ValidationHint, UseSystemPasswordChar and Normalizations, it has only public fields and no behaviour. The class summary says the answer is checked against ValidationPattern after the Normalizations, but nothing in the class does that check. Every client that shows the question has to build its own Regex from the pattern. The most natural call, Regex.IsMatch(answer, ValidationPattern), only looks for the pattern somewhere inside the answer. For a pattern like [0-9]{4}, the answer "12345" passes and so does "abc1234xyz". That is almost certainly not what the author of the pattern meant.

I want two members on the note. One is a read-only flag telling whether a question is asked at all, which is just a non-empty Question. The other checks an answer that has already been normalized. Both must stay out of the wire format. The class is serialized by the data contract serializer, which only looks at DataMember members, and also by XmlSerializer because of XmlSerializerFormatAttribute. XmlSerializer takes public fields and settable properties but skips get-only properties, methods and static fields. So a get-only property, a method and a private static readonly timeout leave the contract unchanged. Code that builds PolicyNote with an object initializer and the stub service that returns arrays of notes keep working as they are.

The method takes an answer that is already normalized. Normalizing it myself would mean calling the extension that applies AnswerNormalizations, and this class does not use it today. The server stub already normalizes the answer before hashing it, so the caller probably has that step in hand. The parameter name and the doc comment make the contract clear.

For matching I wrap the pattern as \A(?:pattern)\z. The non-capturing group keeps alternations inside the pattern working: a|b becomes \A(?:a|b)\z, not \Aa|b\z. \z rejects a trailing newline, which $ would let through. With [0-9]{4}, "1234" gives true and "12345" gives false. Under a naive client check, both give true. I use RegexOptions.CultureInvariant so the result does not depend on the machine's culture. The pattern comes from the server, so I pass a match timeout, a second held in a static field declared at the top of the class.

The edge cases need clear answers. A note without a Question has nothing to answer, so any input counts as valid. With a question, a null or empty answer is never valid. With a question but no ValidationPattern, any non-empty answer is valid. If the pattern does not compile, Regex throws ArgumentException. If matching runs out of time, it throws RegexMatchTimeoutException. In both cases this client-side check is advisory, and the server still gets the last word. Blocking the user because of a broken pattern would make the note impossible to answer, so I return true and leave rejection to the server.

I considered returning the hint, or a message, from the check instead of a bool. The hint is already a public field, and inventing default message text would add strings nobody asked for. A bool keeps the member small, and the client shows ValidationHint when it gets false. I also add a using for System.Text.RegularExpressions. The class summary needs a sentence saying that a client can check answers itself and that the pattern must match the whole normalized answer.

A test should cover these cases. With pattern [0-9]{4}: "1234" is true, "12345" is false, "x1234" is false and "1234\n" is false. With pattern a|b: "a" is true and "ab" is false. Null and an empty answer are false when a question is set, and true when Question is empty. A note with a question and no pattern accepts "anything". A malformed pattern such as "(" returns true instead of throwing. A test should also serialize a note with XmlSerializer and DataContractSerializer and confirm that no element for the new flag appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Obrabex.Sdx.ClientServer.CSLib.cp.v1 {
     
@@ -6,12 +7,15 @@
     /// A note that a user must read, and may have to accept or answer, before accessing media.
     /// Text holds the note as a MIME message; a note with a Question is answered, and the answer
     /// is checked against ValidationPattern after the Normalizations; ValidationHint tells what a valid answer is, and
-    /// UseSystemPasswordChar hides the answer as it is typed.
+    /// UseSystemPasswordChar hides the answer as it is typed. HasQuestion and IsValidAnswer let a client check
+    /// an answer before sending it; ValidationPattern has to match the whole normalized answer.
     /// </summary>
     [System.Serializable()]
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://sdx.obrabex.com/namespace/cp/1")]
     [System.ServiceModel.XmlSerializerFormatAttribute()]
     public class PolicyNote {
+        
+        private static readonly TimeSpan AnswerCheckTimeout = TimeSpan.FromSeconds(1);
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Id;
@@ -60,5 +64,39 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public AnswerNormalizations Normalizations;
+        
+        /// <summary>
+        /// True when the note asks a Question that has to be answered rather than only accepted.
+        /// </summary>
+        public bool HasQuestion {
+            get { return !string.IsNullOrEmpty(this.Question); }
+        }
+        
+        /// <summary>
+        /// Checks an answer, already normalized with Normalizations, against ValidationPattern.
+        /// A note without a Question takes any answer. With a Question, an empty answer is never valid,
+        /// and without a ValidationPattern any other answer is. The pattern has to match the whole answer.
+        /// A pattern that does not compile or takes too long does not reject the answer here; the server decides.
+        /// </summary>
+        public bool IsValidAnswer(string normalizedAnswer) {
+            if (!this.HasQuestion) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(normalizedAnswer)) {
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.ValidationPattern)) {
+                return true;
+            }
+            try {
+                return Regex.IsMatch(normalizedAnswer, @"\A(?:" + this.ValidationPattern + @")\z", RegexOptions.CultureInvariant, AnswerCheckTimeout);
+            }
+            catch (RegexMatchTimeoutException) {
+                return true;
+            }
+            catch (ArgumentException) {
+                return true;
+            }
+        }
     }
 }
